The Zip serialize methods always deflate at the highest compression level. That level is the slowest, and callers that write large object graphs often, or that care more about speed than size, have no way to choose another. Callers should be able to pass a compression level when zipping to a stream or a byte array. Data must stay readable by the existing Zip deserialize methods, and the current calls must produce exactly the same bytes as before.

Today `ZipSerializeToStream` builds its `DeflaterOutputStream` around `new Deflater(Deflater.BEST_COMPRESSION)`, and `ZipSerializeToByteArr` only forwards to it, so the level is fixed. Level 9 buys a little size at a noticeable CPU cost on big payloads. For a `MemoryStream` round trip, a caller would often prefer level 1, or even 0 to just get the zlib framing. The reading side does not care which level was used. `ZipDeserializeFromStream` uses a plain `Inflater`, which handles stored and compressed blocks alike. So the level is purely a writer-side choice and can be exposed without touching any stored format.

I add a level-taking overload to both `ZipSerializeToStream` and `ZipSerializeToByteArr`. The existing one- and two-argument signatures stay and forward with `Deflater.BEST_COMPRESSION`. Existing callers and any data they persist are therefore byte-for-byte unchanged. I considered a mutable static default level on the class instead. That would silently change output for every caller in the process, and it is awkward with concurrent use, so an explicit parameter is the better fit. I use an `int` rather than a new enum, because the `Deflater` constants (`NO_COMPRESSION`, `BEST_COMPRESSION`, `DEFAULT_COMPRESSION`) already name the meaningful values and callers can pass them directly. I leave `ZipSerializeToFile` alone. It evaluates `File.Create` before any level could be checked, so a bad level would leave an empty file and an open handle. Callers who need a level for a file can open the stream themselves.

The level is validated before the `try` block. Accepted values are `Deflater.DEFAULT_COMPRESSION` (-1) and anything from `NO_COMPRESSION` to `BEST_COMPRESSION`. Anything else throws `ArgumentOutOfRangeException` for "level". I keep that check outside the `try` on purpose. A bad argument is a caller bug, not a serialization failure, and wrapping it in a `SerializationException` saying "Serialize failed!" would hide that. Failures inside the formatter or the deflater are still wrapped exactly as before. The comment above the `Deflater` construction, about writing the zlib header and adler32 footer, stays true for every level. The file header, however, says the data is compressed at BEST_COMPRESSION, so I reword it to say that is the default unless a level is passed.

Some examples. `ZipSerializeToByteArr(obj)` gives the same bytes today and afterwards, because it still runs with level 9. `ZipSerializeToByteArr(obj, 0)` yields zlib-wrapped stored blocks, slightly larger than the raw BinaryFormatter bytes, and `ZipDeserializeFromByteArr` reads it back to an equal object. `ZipSerializeToByteArr(obj, 10)` has no counterpart today. Under the new code it throws `ArgumentOutOfRangeException` before any stream is wrapped, so the `MemoryStream` is never written to.

A test should round-trip a small serializable object through `ZipSerializeToByteArr` at -1, 0, 1 and 9 and deserialize each with `ZipDeserializeFromByteArr`. It should assert that the one-argument overload output equals the level-9 output byte for byte. It should also check that -2 and 10 throw `ArgumentOutOfRangeException`, not `SerializationException`. A repetitive payload would further confirm that level 0 output is larger than level 9 output.

@@ -1,6 +1,7 @@
 /*
- * Turns objects into BinaryFormatter bytes, optionally deflate-compressed at BEST_COMPRESSION with
- * a zlib header and footer, writing to byte arrays, files or streams, and reads them back through
+ * Turns objects into BinaryFormatter bytes, optionally deflate-compressed with a zlib header and
+ * footer (at BEST_COMPRESSION unless the caller passes another level to the stream or byte array
+ * method), writing to byte arrays, files or streams, and reads them back through
  * the matching methods. The plain and Zip formats are not interchangeable: Zip data must be read
  * with a ZipDeserialize method and plain data with DeserializeFromByteArray or
  * DeserializeFromFile. Failures are reported in two ways: SerializeToByteArray returns null, while
@@ -49,11 +50,20 @@
     #region ZipSerializeToStream
         public static void ZipSerializeToStream(Stream stream, object serializeableData)
         {
+            ZipSerializeToStream(stream, serializeableData, Deflater.BEST_COMPRESSION);
+        }
+
+        public static void ZipSerializeToStream(Stream stream, object serializeableData, int level)
+        {
+            // Accepts Deflater.DEFAULT_COMPRESSION or NO_COMPRESSION through BEST_COMPRESSION; a bad
+            // level is a caller error and is not wrapped in a SerializationException.
+            if (level != Deflater.DEFAULT_COMPRESSION && (level < Deflater.NO_COMPRESSION || level > Deflater.BEST_COMPRESSION))
+                throw new ArgumentOutOfRangeException("level", level, "Compression level must be -1 or between 0 and 9.");
             try
             {
                 // Deflater(level) writes the zlib header and adler32 footer, which matches the
                 // default Inflater used in ZipDeserializeFromStream.
-                DeflaterOutputStream zipStream = new DeflaterOutputStream(stream, new Deflater(Deflater.BEST_COMPRESSION));
+                DeflaterOutputStream zipStream = new DeflaterOutputStream(stream, new Deflater(level));
                 BinaryFormatter format = new BinaryFormatter();
                 format.Serialize(zipStream, serializeableData);
                 zipStream.Flush();
@@ -79,8 +89,13 @@
     #region ZipSerializeToByteArr
         public static byte[] ZipSerializeToByteArr(object serializeableData)
         {
+            return ZipSerializeToByteArr(serializeableData, Deflater.BEST_COMPRESSION);
+        }
+
+        public static byte[] ZipSerializeToByteArr(object serializeableData, int level)
+        {
             MemoryStream ms = new MemoryStream();
-            ZipSerializeToStream(ms, serializeableData);
+            ZipSerializeToStream(ms, serializeableData, level);
             // MemoryStream.ToArray still returns the bytes after the stream has been closed, so
             // this works once the deflater stream is closed.
             return ms.ToArray();
